Imap4 failure codes are only spot-checked, and only where a success path happened to pass by. Most commands are never run on a session that has not connected yet. Missing messages and parts are tried for only one fetch. A refused login is never followed by a successful retry. Mailbox commands that name a box that is gone or already taken are barely covered. Merging partial mails is never tested with file output or from every part.

I want each command group driven into the failure codes the suite documents, so that a regression in error handling shows up.

The file drives Imap4 against a local server and checks return codes. The header comment lists them: 0 for success, 2003 when the server refuses a command or ends the session, 2004 for failed authentication, 2005 with no connection, 2006 for a file that cannot be written, and 2007 for a missing message or part or a mail that is not partial. Codes 2004, 2005 and 2006 are exercised in only one or two places, and most of the library's error handling is never touched. I want to go through the existing tests and push each group of commands into the codes it is meant to produce. Nothing that is already asserted should be weakened.

Code 2005 is checked once, with Noop after LogOut has closed the connection. The state right after Init, before any Connect, is never exercised. Open(login: false) hands back exactly that session, so I add a test that takes it and calls a broad sample of commands with the signatures the file already uses: LogIn, Authenticate, Capablity, Namespace, Noop, Imap4Command, the mailbox commands, Append, Search, the three fetch forms, Store, Copy and Expunge. Each should return 2005, and IsConnected should stay false. The same object should then Connect, LogIn, Noop and LogOut with 0. That proves the failed calls left the session usable and did not poison its state. I deliberately leave LogOut out of the unconnected calls, because nothing in the file tells me what it returns without a connection.

WrongPasswordFails stops after Authenticate("CRAM-MD5") returns 2004 and LogOut returns 0. Two things are unchecked. The first is what happens to commands that need an authenticated session: the server should refuse SELECT and CREATE, and per the header that comes back as 2003. The second is whether the connection really stays usable for another attempt. The existing comment claims the connection stays open, so I set Password back to "alicepw" and expect LogIn to return 0, followed by a SelectMailBox on INBOX returning 0. As an example, today the sequence is LogIn giving 2004, Authenticate giving 2004 and then LogOut giving 0. Afterwards it is LogIn 2004, Authenticate 2004, SelectMailBox 2003, CreateMailBox 2003, then LogIn 0, SelectMailBox 0 and LogOut 0. I rewrite the comment so it also mentions the later LogIn.

MailBoxesAreManagedAndCounted renames box to moved and later deletes moved, but the only refusals it checks are SelectMailBox and DeleteMailBox on the deleted name. Right after the rename there are two cheap refusals that follow directly from the state: renaming from the old name again, and creating a box under the new name. Both should be 2003. I call CreateMailBox directly there and not through NewBox, because NewBox asserts 0. At the end, ExamineMailBox still has MailBoxName set to the deleted box, so it should fail like SelectMailBox does. Status, AppendToMailBox and RenameMailBox naming the deleted box should also give 2003. The Status call reuses the messages, recent and unseen variables declared earlier in the method.

The search test checks a hit and an unknown key, but not a valid search that matches nothing. An empty result is where an array-building routine is most likely to go wrong. "SUBJECT nowhere" should return 0 with an empty array and a count of 0. The append path only has a success case with a well-formed date. An unparsable internal date such as "not a date" makes the server refuse the APPEND, which should be 2003. A Status on the box should then still report two messages, so the failed append provably stored nothing.

In the fetch test only FetchMail(99, out mail, true) and FetchMailAttachment(3, 5) are checked for 2007. The same missing message should give 2007 through the non-UID overload and through FetchMailHeader, FetchMailBody and FetchMailStructure. An unknown fetch item such as "(NOSUCHITEM)" is a server refusal and should be 2003, which separates the two codes cleanly. For parts, the test tries part 5 of a two-part message. Part 3 is the first number past the end and the real boundary, so I check it as well. I also add FetchMailAttachment(99, 1) for a missing message, not just a missing part. I place these next to the existing part 5 check, where DocOutFilePath still points at the existing temp folder. That way a wrongly produced write would not be confused with the 2006 path that follows.

ListMailListsEveryMessageWithItsFlags compares only the first four entries, although count is asserted as 6. The last two entries are the out-of-order partials: message 5 is "split 3" and message 6 is "split 2", as the Filled comment explains. Comparing the whole array pins that order too, and it only tightens an existing assertion. The test also claims that entries join the fields "in the order given", but only one order is ever tried. I switch ListMailFormat to "From,Subject" and expect the first entry to become "alice@localhost\thello plain". With the current format it is "hello plain\talice@localhost", so the assertion distinguishes the two.

In StoreCopyAndDeleteChangeTheMailBox, Store is only used to add a flag. I remove \Answered from message 2 with "-FLAGS (\\Answered)" and expect an ANSWERED search to come back empty. A STORE data item the server cannot parse should come back as 2003. The DELETED search that follows is unaffected and still expects message 3.

MergePartialMails is tested only from message 5 and only into Result. The Filled comment says the parts are appended as 1, 3, 2, so messages 4, 5 and 6 are parts 1, 3 and 2. Merging should rebuild the same text from any of them. I turn the test into a Theory over 4, 5 and 6. The name stays the same and the comment is reworded for the start parameter. The expected text becomes the Whole constant instead of a repeated literal with the same value. A message number that does not exist, 99, should give 2007, just as the non-partial message 1 does.

The file output path of MergePartialMails is untested. The attachment test says that until DocOutType changes, output goes to DocOutFilePath. I do not know how the merged file is named, and the attachment naming rule might not apply, so the new test only requires that the fresh temp folder holds exactly one file and that its text equals Whole. For example, MergePartialMails(4) with the default DocOutType should leave one file whose contents are "From: alice@localhost\r\nSubject: whole\r\n..." up to "third part\r\n". A path under a folder that does not exist should then give 2006 with LastOSError 3, mirroring the attachment case.

Some of these expectations rest on how the library probably maps server answers onto codes. In particular, I am assuming that SELECT before authentication and a failed APPEND come back as 2003. These follow the mapping the header documents and the existing 2003 checks for SELECT, DELETE, SEARCH and COPY, but they are still to be confirmed against the library. I avoid cases whose outcome depends on server leniency, such as subscribing to a missing mailbox, which some servers accept.

Every new test keeps the file's conventions. Each one opens its own session through Open, and the one that needs a box creates it through Filled, so tests do not see each other's messages. Each logs out at the end, and the one with a box deletes it first. Comments sit above the assertions they explain, and no check already in the file is dropped or loosened.

I also add a sentence to the header comment saying that the failure codes are driven for each command group and that a refused session has to stay usable. It describes what the suite now pins down, and the rest of the header stays accurate as written.

@@ -5,7 +5,9 @@
  * messages, and Filled appends six fixed messages to one and selects it. The codes checked are 0
  * on success, 2003 where the server refuses a command or ends the session, 2004 for failed
  * authentication, 2005 with no connection, 2006 for a file that can't be written, and 2007 for a
- * missing message or part or a mail that isn't partial.
+ * missing message or part or a mail that isn't partial. Each group of commands is driven into
+ * these failure codes as well as through its success, and a session that was refused must stay
+ * usable afterwards.
  */
 using System;
 using System.IO;
@@ -81,15 +83,58 @@
     }
 
     [Fact]
+    public void CommandsBeforeConnectReturn2005()
+    {
+        // Init has run but Connect has not, so every command must fail locally with 2005, and the
+        // same session must still connect and log in afterwards.
+        Imap4 imap = Open(login: false);
+        Assert.False(imap.IsConnected());
+        Assert.Equal(2005, imap.LogIn());
+        Assert.Equal(2005, imap.Authenticate("PLAIN"));
+        Assert.Equal(2005, imap.Capablity());
+        Assert.Equal(2005, imap.Namespace());
+        Assert.Equal(2005, imap.Noop());
+        Assert.Equal(2005, imap.Imap4Command("NOOP"));
+        Assert.Equal(2005, imap.CreateMailBox("never"));
+        Assert.Equal(2005, imap.ListMailBox("", "*", out string[] names));
+        Assert.Equal(2005, imap.Status("INBOX", out _, out _, out _));
+        imap.MailBoxName = "INBOX";
+        Assert.Equal(2005, imap.SelectMailBox());
+        Assert.Equal(2005, imap.ExamineMailBox());
+        Assert.Equal(2005, imap.AppendToMailBox("INBOX", "", "", string.Format(Text, "never")));
+        Assert.Equal(2005, imap.Search("ALL", out int[] found));
+        Assert.Equal(2005, imap.FetchMail(1, out Mail mail));
+        Assert.Equal(2005, imap.FetchMailHeader(1, out string header));
+        Assert.Equal(2005, imap.FetchMailBody(1, out string body));
+        Assert.Equal(2005, imap.Store("1", "+FLAGS (\\Seen)"));
+        Assert.Equal(2005, imap.Copy("1", "INBOX"));
+        Assert.Equal(2005, imap.Expunge());
+        Assert.False(imap.IsConnected());
+        Assert.Equal(0, imap.Connect());
+        Assert.Equal(0, imap.LogIn());
+        Assert.Equal(0, imap.Noop());
+        Assert.Equal(0, imap.LogOut());
+    }
+
+    [Fact]
     public void WrongPasswordFails()
     {
         Imap4 imap = Open(login: false, password: "wrong");
         Assert.Equal(0, imap.Connect());
         // The server's refusal comes back as 2004 with its reply in LastErrorText; the connection
-        // stays open, so Authenticate can be tried on it and LogOut still returns 0.
+        // stays open, so Authenticate and a later LogIn can be tried on it and LogOut still
+        // returns 0.
         Assert.Equal(2004, imap.LogIn());
         Assert.Contains("AUTHENTICATIONFAILED", imap.LastErrorText);
         Assert.Equal(2004, imap.Authenticate("CRAM-MD5"));
+        // Commands that need a logged-in session are refused by the server, which is 2003.
+        imap.MailBoxName = "INBOX";
+        Assert.Equal(2003, imap.SelectMailBox());
+        Assert.Equal(2003, imap.CreateMailBox("never"));
+        // With the right password the same connection logs in and can select.
+        imap.Password = "alicepw";
+        Assert.Equal(0, imap.LogIn());
+        Assert.Equal(0, imap.SelectMailBox());
         Assert.Equal(0, imap.LogOut());
     }
 
@@ -99,6 +144,10 @@
         Imap4 imap = Open();
         string box = NewBox(imap), moved = box + "x";
         Assert.Equal(0, imap.RenameMailBox(box, moved));
+        // The old name is gone and the new one is taken, so renaming from the old name again or
+        // creating the new name is refused with 2003.
+        Assert.Equal(2003, imap.RenameMailBox(box, moved + "y"));
+        Assert.Equal(2003, imap.CreateMailBox(moved));
         Assert.Equal(0, imap.ListMailBox("", "t*", out string[] names, out int count));
         Assert.Contains(moved, names);
         // MailBoxes holds the names from the latest ListMailBox, so the old name is gone after the
@@ -140,6 +189,11 @@
         Assert.Equal(2003, imap.SelectMailBox());
         Assert.Contains("doesn't exist", imap.LastErrorText);
         Assert.Equal(2003, imap.DeleteMailBox(moved));
+        // Every other command that names the deleted mailbox is refused the same way.
+        Assert.Equal(2003, imap.ExamineMailBox());
+        Assert.Equal(2003, imap.Status(moved, out messages, out recent, out unseen));
+        Assert.Equal(2003, imap.AppendToMailBox(moved, "", "", string.Format(Text, "late")));
+        Assert.Equal(2003, imap.RenameMailBox(moved, box));
         imap.LogOut();
     }
 
@@ -161,6 +215,15 @@
         Assert.Equal(new[] { 2 }, found);
         // The server refuses an unknown search key, and that comes back as 2003.
         Assert.Equal(2003, imap.Search("NOSUCHKEY", out found));
+        // A search that matches nothing still succeeds, with no numbers and a count of 0.
+        Assert.Equal(0, imap.Search("SUBJECT nowhere", out found, out count));
+        Assert.Empty(found);
+        Assert.Equal(0, count);
+        // An internal date the server can't parse makes it refuse the append with 2003, and the
+        // box keeps its two messages.
+        Assert.Equal(2003, imap.AppendToMailBox(box, "", "not a date", string.Format(Text, "three")));
+        Assert.Equal(0, imap.Status(box, out int messages, out _, out _));
+        Assert.Equal(2, messages);
         Assert.Equal(0, imap.DeleteMailBox(box));
         imap.LogOut();
     }
@@ -243,6 +306,13 @@
         Assert.Equal("data.bin", Assert.Single(mail.Attachments).FileName);
         // There is no message 99, which is reported as 2007.
         Assert.Equal(2007, imap.FetchMail(99, out mail, true));
+        // Every other fetch that names the missing message fails the same way, while a fetch item
+        // the server doesn't know is a refusal, 2003.
+        Assert.Equal(2007, imap.FetchMail(99, out mail));
+        Assert.Equal(2007, imap.FetchMailHeader(99, out string missing));
+        Assert.Equal(2007, imap.FetchMailBody(99, out missing));
+        Assert.Equal(2007, imap.FetchMailStructure(99, out _, out _, out _, out _, out _));
+        Assert.Equal(2003, imap.FetchMail("1", "(NOSUCHITEM)"));
         Assert.Equal(0, imap.FetchMailHeader(1, out string header));
         Assert.Equal(header, imap.MailHeader);
         Assert.EndsWith("Subject: hello plain\r\n\r\n", header);
@@ -264,6 +334,9 @@
         Assert.Equal(0, imap.FetchMailAttachment(3, 2));
         Assert.Equal(FileData, File.ReadAllBytes(Path.Combine(folder, "out3.bin")));
         Assert.Equal(2007, imap.FetchMailAttachment(3, 5));
+        // Part 3 is the first number past the two parts, and message 99 doesn't exist at all.
+        Assert.Equal(2007, imap.FetchMailAttachment(3, 3));
+        Assert.Equal(2007, imap.FetchMailAttachment(99, 1));
         imap.DocOutFilePath = Path.Combine(folder, "missing");
         // A folder that doesn't exist makes the write fail with 2006 and leaves the system error
         // in LastOSError.
@@ -298,7 +371,9 @@
         imap.ListMailFormat = "Subject,From";
         Assert.Equal(0, imap.ListMail(out int count, out string[] list, out int[] flags));
         Assert.Equal(6, count);
-        Assert.Equal(new[] { "hello plain\talice@localhost", "日本語の件名\talice@localhost", "file\talice@localhost", "split 1\talice@localhost" }, list[..4]);
+        // The partials went in as 1, 3, 2, so the last two entries are split 3 then split 2.
+        Assert.Equal(new[] { "hello plain\talice@localhost", "日本語の件名\talice@localhost", "file\talice@localhost", "split 1\talice@localhost",
+            "split 3\talice@localhost", "split 2\talice@localhost" }, list);
         // Message 1 has \Seen and \Flagged from its append, and message 2 has \Answered, which
         // only the other session set.
         Assert.Equal(new[] { (int)(ImapFlagsValues.nmSeen | ImapFlagsValues.nmFlagged), (int)ImapFlagsValues.nmAnswered }, flags[..2]);
@@ -306,6 +381,11 @@
         // With QuickList on, ListMail must give the same entries as before.
         Assert.Equal(0, imap.ListMail(out string[] quick, out flags));
         Assert.Equal(list, quick);
+        // Naming the fields the other way round swaps them in every entry.
+        imap.ListMailFormat = "From,Subject";
+        Assert.Equal(0, imap.ListMail(out string[] swapped, out flags));
+        Assert.Equal("alice@localhost\thello plain", swapped[0]);
+        Assert.Equal(list.Length, swapped.Length);
         Assert.Equal(0, imap.DeleteMailBox(box));
         imap.LogOut();
     }
@@ -325,6 +405,12 @@
         Assert.Equal(0, imap.DeleteMail("3"));
         Assert.Equal(0, imap.Search("ANSWERED", out int[] found));
         Assert.Equal(new[] { 2 }, found);
+        // Removing the flag again leaves nothing for the search to find, and a STORE item the
+        // server can't parse comes back as 2003.
+        Assert.Equal(0, imap.Store("2", "-FLAGS (\\Answered)"));
+        Assert.Equal(0, imap.Search("ANSWERED", out found));
+        Assert.Empty(found);
+        Assert.Equal(2003, imap.Store("2", "NOSUCHITEM (\\Seen)"));
         Assert.Equal(0, imap.Search("DELETED", out found));
         Assert.Equal(new[] { 3 }, found);
         Assert.Equal(2003, imap.Copy("1", other + "none"));
@@ -334,18 +420,41 @@
         Assert.False(imap.IsConnected());
     }
 
-    [Fact]
-    public void MergePartialMailsRestoresTheSplitMail()
+    [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void MergePartialMailsRestoresTheSplitMail(int start)
     {
         Imap4 imap = Open();
         string box = Filled(imap);
         imap.DocOutType = DocOutTypeValues.nmDocOutProperty;
-        // Starting from message 5, the third part, merging still rebuilds the whole text in
-        // Result.
-        Assert.Equal(0, imap.MergePartialMails(5));
-        Assert.Equal("From: alice@localhost\r\nSubject: whole\r\nMIME-Version: 1.0\r\n\r\nfirst part\r\nsecond part\r\nthird part\r\n", imap.Result);
-        // Message 1 is not a partial mail, which is reported as 2007.
+        // Starting from any of the three parts, messages 4 to 6 holding parts 1, 3 and 2, merging
+        // rebuilds the whole text in Result.
+        Assert.Equal(0, imap.MergePartialMails(start));
+        Assert.Equal(Whole, imap.Result);
+        // Message 1 is not a partial mail and message 99 doesn't exist; both are reported as 2007.
         Assert.Equal(2007, imap.MergePartialMails(1));
+        Assert.Equal(2007, imap.MergePartialMails(99));
+        Assert.Equal(0, imap.DeleteMailBox(box));
+        imap.LogOut();
+    }
+
+    [Fact]
+    public void MergePartialMailsWritesTheFile()
+    {
+        Imap4 imap = Open();
+        string box = Filled(imap), folder = Directory.CreateTempSubdirectory().FullName;
+        // With the default DocOutType the rebuilt mail goes to a file in DocOutFilePath, given
+        // with backslashes as for attachments; the new folder holds that one file afterwards.
+        imap.DocOutFilePath = folder.Replace('/', '\\');
+        imap.DocOutFileName = "whole.eml";
+        Assert.Equal(0, imap.MergePartialMails(4));
+        Assert.Equal(Whole, File.ReadAllText(Assert.Single(Directory.GetFiles(folder))));
+        // A folder that doesn't exist makes the write fail with 2006, as it does for attachments.
+        imap.DocOutFilePath = Path.Combine(folder, "missing");
+        Assert.Equal(2006, imap.MergePartialMails(4));
+        Assert.Equal(3, imap.LastOSError); // ERROR_PATH_NOT_FOUND
         Assert.Equal(0, imap.DeleteMailBox(box));
         imap.LogOut();
     }
